Sorting a table calls TableRow.CompareTo many times, and each call fetches the same sort column and the same cell controllers from the row lists over and over. On long tables that is wasted work in the hottest part of the sort. Make a single comparison do only the lookups it needs, while row order, reverse order and the cases that compare as equal stay exactly as they are.

CompareTo is what a list sort runs for every pair of rows it examines, so its cost is multiplied by roughly n log n for n rows. Today each call goes back to mCellControllers[SortColumn] at every step: once for the null check, once to ask HasCellCompareOverride, and once more to get the value or controller to compare, plus one lookup in the other row. That makes four list lookups per comparison, and SortColumn is read five times, because the Count check needs it as well. None of these answers should change in the middle of a comparison, so two of the lookups and four of the reads buy nothing.

I want to read the column once, fetch this row's controller once and the other row's once, and work from locals after that. The Count guard has to stay in front of the index, so the local becomes null when the row has no such column, and one null test then covers both cases that return 0 today. Within each pair, the forward and reverse branches also differ only in the sign of the result, so I can compare once, by SortValue or by controller, and negate afterwards when ForwardSort is false. Caching a sort key on the row would save more, but the cell contents can probably change between sorts, and a stale key would give a wrong order. Locals that live for one call carry no such risk.

Take column 2, forward order, with a controller that reports an override and whose SortValue comparison gives -1. The present lines do four lookups and return -1; the new ones do two and return -1. In reverse order the present code negates inside its own branch and returns 1 after four lookups, while the new code gets -1 from the shared comparison, flips it and also returns 1, after two. A row with only two controllers still returns 0 for column 2, because the guard yields null.

The edge cases need some care. If the other row is too short for the sort column, indexing it throws today, and it must keep throwing, since quietly treating it as equal would be a different result. The lookup merely happens a little earlier, before HasCellCompareOverride is asked. A null controller in the other row is still handed to the controller's own CompareTo when there is no override, and still fails on SortValue when there is one. An object that is not a TableRow still gives 0, and the other row's list is not touched in that case.

A test should pin the sign in both directions, with and without the override, and the 0 results for a short row, a null controller and a foreign object. A stub controller that counts reads of HasCellCompareOverride and SortValue could confirm that each side is asked no more often than before. The signature and the meaning of the result stay the same, so callers that build rows and set RowController have nothing to adapt.

@@ -148,36 +148,32 @@
 		{
 			TableRow otherRow = obj as TableRow;
 
+			// Runs for every pair a sort examines, so look up the column and each controller once.
+			int sortColumn = SortColumn;
+			CellController cell = mCellControllers.Count > sortColumn ? mCellControllers[sortColumn] : null;
+
 			// Rows without a controller at the sort column, or compared with a non-TableRow,
 			// compare as equal.
-			if ( mCellControllers.Count > SortColumn && mCellControllers[SortColumn] != null )
+			if ( cell != null )
 			{
 				if ( otherRow != null )
 				{
+					CellController otherCell = otherRow.mCellControllers[sortColumn];
 					int result = 0;
 
-					if ( mCellControllers[SortColumn].HasCellCompareOverride )
+					if ( cell.HasCellCompareOverride )
 					{
-						if ( ForwardSort )
-						{
-							result = mCellControllers[SortColumn].SortValue.CompareTo(otherRow.mCellControllers[SortColumn].SortValue);
-						}
-						else
-						{
-							// Reverse order is the forward result negated.
-							result = -mCellControllers[SortColumn].SortValue.CompareTo(otherRow.mCellControllers[SortColumn].SortValue);
-						}
+						result = cell.SortValue.CompareTo(otherCell.SortValue);
 					}
 					else
 					{
-						if ( ForwardSort )
-						{
-							result = mCellControllers[SortColumn].CompareTo(otherRow.mCellControllers[SortColumn]);
-						}
-						else
-						{
-							result = -mCellControllers[SortColumn].CompareTo(otherRow.mCellControllers[SortColumn]);
-						}
+						result = cell.CompareTo(otherCell);
+					}
+
+					// Reverse order is the forward result negated.
+					if ( !ForwardSort )
+					{
+						result = -result;
 					}
 
 					return result;
